The notification rules theory only ever passes an empty button label and never reads it back, so nothing pins down how the notification's button text is translated. Button labels should follow the same rules as the message, and the tests should cover that.

MenuTextFollowsItsRule builds a bare MenuManager and gives it both a notification label and a button label. It then calls DisplayMenuNotification(english, "") and asserts only on menuNotificationText. The button label gets an empty string and is never checked. The only button coverage is the single "[ Back ]" → "[ 뒤로 ]" pair buried in the long MenusReadInKorean fact. Case-insensitive matching, kept markers such as "> ", kept leading spaces and line endings, and leaving unknown text alone are all untested on the button path. A regression that translates only exact-case button text, or strips the "\r\n", would pass today.

I could widen the existing theory so that every InlineData row also checks the button. That would tie every message case, including sentences like "Do you want to delete File 2?", to the button path, and those are not button labels. A separate, smaller theory keeps the cases realistic. It covers bracketed and arrow-marked labels, an upper-case variant, a padded label with a line ending, and an untranslated bracketed label. It mirrors the existing theory's setup so the two read alike. The summary above the rules theory states the rules, so I extend it to say the button label follows them too.

In the new theory the message itself is "Quit", not an empty string. That way the test also checks that filling in the button does not disturb the message, which must still become "종료". The expected values come only from rules the summary already states and from pairs that already appear in the existing cases. "[ BACK ]" should become "[ 뒤로 ]" because matching ignores case. "  Quit\r\n" should become "  종료\r\n" because leading spaces and line endings are kept, as the "  Resume\r\n" case shows. "[ Refresh ]" stays as it is because it has no entry.

Today "[ BACK ]" as a button label is never asserted. With the new theory its result must be "[ 뒤로 ]". "> Continue" must come out as "> 계속" on the button just as it does in the message.

@@ -129,6 +129,7 @@
     /// These cases set the rules. Matching ignores case. Leading spaces, line endings and markers
     /// such as "&gt; " or "[ ]" are kept. A written backslash-n becomes a real line break without
     /// its surrounding spaces. Numbers are carried over, and text with no entry is left unchanged.
+    /// The notification's button label is held to the same rules.
     /// </summary>
     [Theory]
     [InlineData("Quit", "종료")]
@@ -150,6 +151,23 @@
         menu.menuNotificationButtonText = Text(menu.gameObject, "");
         menu.DisplayMenuNotification(english, "");
         Assert.Equal(shown, menu.menuNotificationText.text);
+    }
+
+    [Theory]
+    [InlineData("[ Back ]", "[ 뒤로 ]")]
+    [InlineData("[ BACK ]", "[ 뒤로 ]")]
+    [InlineData("> Continue", "> 계속")]
+    [InlineData("  Quit\r\n", "  종료\r\n")]
+    [InlineData("[ Refresh ]", "[ Refresh ]")]
+    public void MenuButtonTextFollowsItsRule(string english, string shown)
+    {
+        Host.Start();
+        var menu = new GameObject("Menu").AddComponent<MenuManager>();
+        menu.menuNotificationText = Text(menu.gameObject, "");
+        menu.menuNotificationButtonText = Text(menu.gameObject, "");
+        menu.DisplayMenuNotification("Quit", english);
+        Assert.Equal("종료", menu.menuNotificationText.text);
+        Assert.Equal(shown, menu.menuNotificationButtonText.text);
     }
 
     [Fact]
